On hybrid CPUs, atom voltages are saved in profiles once per group of atoms that share a group id, and only the first atom of each group is written. In the per-core editor, each atom has its own control. If someone changes an atom that is not the first in its group, the change reaches the hardware, but the next profile save drops it. Reloading that profile then quietly brings back the old value. Applying changes should keep every atom in a group on the same settings, taken from the atom that was edited, so the saved profile matches what is running.

Apply works in two steps today. It reads the per-core array from hardware, lets checkPerVoltages copy each combo's settings into the matching entry, and writes the array only if a field changed. If that succeeds and AtomCount is above zero, it does the same with the atom array. Each atom is handled on its own. Nothing ties one atom to another, even though the class header says atom entries are stored once per group of AtomGroupIds and expanded back per atom.

The storage side is the problem. getAtomVoltagesStr writes the first atom, then one more entry each time the group id differs from the previous one. With ids 0,0,0,0,1,1,1,1 it gives "v0|v4", and atoms 1–3 and 5–7 are never saved. When a profile is loaded, the group entry is expanded back onto every atom of the group.

So an edit is lost whenever it was made on an atom other than the first of its group. Take that layout and suppose the user changes atom 5's offset while atoms 4, 6 and 7 keep their old one. Today Apply writes the atom array with only entry 5 changed. GetProfile reads the hardware back and stores atom 4's entry as group 1's value. Loading that profile later gives all four atoms atom 4's old offset, so atom 5's edit is gone without any sign. If the user edits atom 4 instead, the edit survives in the profile, but atoms 5–7 keep their old values until the profile is reloaded. In both cases the running state and the saved state disagree.

The fix belongs in Apply's atom step, just before checkPerVoltages runs on the atom array. There the fresh hardware values and the combos are both at hand. I want each run of equal group ids brought to one set of settings. I use runs of consecutive equal ids because that is the grouping getAtomVoltagesStr already uses: it compares each id with the previous one, not with every id seen so far. Both sides have to agree on what a group is, or the stored entry would not stand for the atoms it is expanded to.

The settings should come from the atom the user actually edited. Taking the first atom of the group every time would discard the very edit that exposes the problem. I find the edited atom by copying the combo onto a throwaway copy of its hardware entry and checking whether any field changed. That is the same comparison checkPerVoltages already makes. To reuse it without touching the real array, I split the per-entry body of checkPerVoltages into its own method. It takes one entry by ref and one combo, and returns whether anything changed. checkPerVoltages then becomes a loop over that method and keeps its meaning: it returns true if any entry changed. Passing the entry by ref means it works whether CoreVoltage is a class or a struct, because the array element itself is updated either way.

For the throwaway copy I build a new CoreVoltage from the entry's ToString text. That string form and constructor are already what profiles are saved and read with, so it should round-trip the fields the copy logic looks at. It also avoids any dependence on GetPerAtomVoltages handing out fresh objects.

Once the first edited atom of a run is found, its probe holds the hardware entry with that combo's settings applied. I reload every other combo in the run from a new CoreVoltage parsed from the probe's text, using RestoreData. SetProfile already loads combos from parsed entries the same way. After that, checkPerVoltages sees the new settings on every member and writes them all in the single SetPerAtomVoltages call, so no extra hardware call is needed. Reloading the combos, rather than patching the array only, also keeps the editor honest: the other atoms show what is about to be written, not stale values that the next Apply would push back.

If a run has no edited atom, I leave it as it is. I could force each group onto its first atom's value even without edits. But then an Apply with nothing edited could still write hardware whenever the group members happened to differ, which would surprise anyone who only pressed Apply to confirm. Within a run, the first edited atom wins and any other edits in the same run are overwritten. Only one value per group can be stored, so some rule is needed, and "first edited" matches the order the profile string uses.

Edge cases. A run of one atom reduces to today's behaviour: the probe either differs or not, and there are no other members to reload. If Vcore's override control is on, Apply returns before the atom step, so nothing is synced. If the core write fails, the atom branch is skipped as before, so the atoms and their combos are untouched. If the atom write itself fails, the reloaded combos show values the hardware does not hold. RestoreData reloads them from hardware, which is the same situation as any failed write today. The new code, like getAtomVoltagesStr, assumes AtomGroupIds has an entry for each voltage and that there are at least as many combos as hardware entries. checkPerVoltages already assumes the latter.

RestoreDefault calls Apply after resetting every combo. If the defaults are the same for all atoms, which is probably the case, every member of a group differs or matches together, and the sync changes nothing. SetProfile fills group members with equal values by expansion, so the sync has nothing to do there either. The profile format is unchanged: still one entry per group, in the same order, with the same separator.

Under the new code, the example above goes like this. Atom 4's combo matches hardware, so the scan reaches atom 5, whose combo differs. Combos 4, 6 and 7 are reloaded with atom 5's settings, and all four entries are written. GetProfile then stores atom 4's hardware entry, which now carries atom 5's offset, and reloading the profile restores it. If only atom 0 of group 0 had been edited, atoms 1–3 would pick up its settings and group 1 would be left alone.

Comments need updating too. The class header should say that Apply brings group members together. Apply's summary should mention the sync step. checkPerVoltages' summary should move the override and offset rules to the per-entry method. getAtomVoltagesStr's note should explain why keeping one entry per group no longer loses data.

A test should use a fake hybrid control with group ids 0,0,0,0,1,1,1,1. It should edit only atom 5 and check that the array passed to SetPerAtomVoltages has atom 5's settings at indexes 4 to 7, unchanged values at 0 to 3, and that combos 4, 6 and 7 now report those settings. A second case should edit atoms 5 and 6 differently and check that atom 5 wins. A third should apply with no edits and check that no atom write happens even when the fake hardware holds unequal values within a group. A core-write failure should still leave the atom combos unchanged.

@@ -5,7 +5,8 @@
  * values and writes back only when something changed. It does nothing while the Vcore override
  * control is in override. Profiles combine the CpuVoltages lines with "CoreVoltage=" and
  * "AtomVoltage=" lines of '|'-separated entries, atom entries being stored once per group of
- * AtomGroupIds and expanded back per atom.
+ * AtomGroupIds and expanded back per atom. Because of that, Apply first gives every atom of a
+ * group the settings of the atom that was edited, so the stored entry stands for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         /// <summary>
         /// Returns false without touching hardware while the override control is on, and true when
         /// nothing needed writing. Atom voltages are written only when the core step succeeded, so
-        /// a failed core write returns false with the atoms untouched.
+        /// a failed core write returns false with the atoms untouched. Before the atom step, atoms
+        /// that share a group id are brought to the same settings by syncAtomGroups.
         /// </summary>
         public bool Apply()
         {
@@ -160,6 +162,7 @@
             if (_cpu.AtomCount > 0 & result)
             {
                 voltages = _cpu.PerCore.GetPerAtomVoltages();
+                syncAtomGroups(voltages);
 
                 if (checkPerVoltages(ref voltages, _atomVoltages))
                 {
@@ -172,50 +175,111 @@
 
         /// <summary>
         /// Copies each combo's settings into the matching hardware entry and returns true if any
-        /// field changed, so Apply can skip a write that would change nothing. In override mode the
-        /// target comes from MaxVoltage and the offset is forced to 0. Otherwise the target comes
-        /// from MaxOffsetVoltage and the offset from MaxOffsetVoltage2. comboVoltages must be at
-        /// least as long as voltages.
+        /// field changed, so Apply can skip a write that would change nothing. comboVoltages must
+        /// be at least as long as voltages.
         /// </summary>
         private bool checkPerVoltages(ref CoreVoltage[] voltages, ComboVoltage[] comboVoltages)
         {
             bool flag = false;
             for (int i = 0; i < voltages.Length; i++)
             {
-                if (voltages[i].IsOverride != comboVoltages[i].IsOverride)
+                if (copyComboVoltage(ref voltages[i], comboVoltages[i]))
                 {
                     flag = true;
-                    voltages[i].IsOverride = comboVoltages[i].IsOverride;
-                }
-
-                if (voltages[i].IsOverride)
-                {
-                    var value = comboVoltages[i].GetValue(PropertyNameEnum.MaxVoltage);
-                    if (voltages[i].TargetVol != value || voltages[i].OffsetVol != 0)
+                }
+            }
+            return flag;
+
+        }
+
+        /// <summary>
+        /// Copies one combo's settings into one hardware entry and returns true if any field
+        /// changed. In override mode the target comes from MaxVoltage and the offset is forced to 0.
+        /// Otherwise the target comes from MaxOffsetVoltage and the offset from MaxOffsetVoltage2.
+        /// </summary>
+        private bool copyComboVoltage(ref CoreVoltage voltage, ComboVoltage comboVoltage)
+        {
+            bool flag = false;
+            if (voltage.IsOverride != comboVoltage.IsOverride)
+            {
+                flag = true;
+                voltage.IsOverride = comboVoltage.IsOverride;
+            }
+
+            if (voltage.IsOverride)
+            {
+                var value = comboVoltage.GetValue(PropertyNameEnum.MaxVoltage);
+                if (voltage.TargetVol != value || voltage.OffsetVol != 0)
+                {
+                    flag = true;
+                    voltage.TargetVol = value;
+                    voltage.OffsetVol = 0;
+                }
+            }
+            else
+            {
+                var value = comboVoltage.GetValue(PropertyNameEnum.MaxOffsetVoltage);
+                if (voltage.TargetVol != value)
+                {
+                    flag = true;
+                    voltage.TargetVol = value;
+                }
+                value = comboVoltage.GetValue(PropertyNameEnum.MaxOffsetVoltage2);
+                if (voltage.OffsetVol != value)
+                {
+                    flag = true;
+                    voltage.OffsetVol = value;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Atoms that share a group id are stored in profiles as one entry, so an edit made on any
+        /// atom but the first of its group would be lost. For each run of equal ids, the first atom
+        /// whose combo differs from its hardware entry gives its settings to the whole run: the
+        /// other combos of the run are reloaded with them, and checkPerVoltages then writes them to
+        /// every atom of the group. A run with no edited atom is left as it is. AtomGroupIds needs
+        /// an entry for each voltage.
+        /// </summary>
+        private void syncAtomGroups(CoreVoltage[] voltages)
+        {
+            var atomGroupIds = _cpu.PerCore.AtomGroupIds;
+            var start = 0;
+            while (start < voltages.Length)
+            {
+                var end = start + 1;
+                while (end < voltages.Length && atomGroupIds[end] == atomGroupIds[start])
+                {
+                    end++;
+                }
+
+                var sourceIndex = -1;
+                string sourceText = null;
+                for (int i = start; i < end; i++)
+                {
+                    var probe = new CoreVoltage(voltages[i].ToString());
+                    if (copyComboVoltage(ref probe, _atomVoltages[i]))
                     {
-                        flag = true;
-                        voltages[i].TargetVol = value;
-                        voltages[i].OffsetVol = 0;
+                        sourceIndex = i;
+                        sourceText = probe.ToString();
+                        break;
                     }
                 }
-                else
-                {
-                    var value = comboVoltages[i].GetValue(PropertyNameEnum.MaxOffsetVoltage);
-                    if (voltages[i].TargetVol != value)
+
+                if (sourceIndex >= 0)
+                {
+                    for (int i = start; i < end; i++)
                     {
-                        flag = true;
-                        voltages[i].TargetVol = value;
+                        if (i != sourceIndex)
+                        {
+                            _atomVoltages[i].RestoreData(new CoreVoltage(sourceText));
+                        }
                     }
-                    value = comboVoltages[i].GetValue(PropertyNameEnum.MaxOffsetVoltage2);
-                    if (voltages[i].OffsetVol != value)
-                    {
-                        flag = true;
-                        voltages[i].OffsetVol = value;
-                    }
-                }
-            }
-            return flag;
-
+                }
+
+                start = end;
+            }
         }
 
         /// <summary>
@@ -269,7 +333,8 @@
         /// <summary>
         /// Writes the first atom, then one entry each time the group id differs from the previous
         /// one, so one voltage per group is kept: ids 0,0,0,0,1,1,1,1 give "v0|v4". AtomGroupIds
-        /// needs an entry for each voltage.
+        /// needs an entry for each voltage. Apply brings every atom of a group to the settings of
+        /// the atom that was edited, so the kept entry stands for the whole group.
         /// </summary>
         private string getAtomVoltagesStr(CoreVoltage[] voltages)
         {
